Describing and deleting route descriptions depends too much on how the rows were selected. When several routes are merged, the driver and target offered in the dialog depend on the order the rows were clicked. Dragging down to the end of the grid takes in the sum row, and the request is then refused. Descriptions can only be deleted one route at a time, each followed by a full regeneration. The result should depend only on which routes are selected, the sum row should be ignored, and one confirmation, stating the count if several, should delete all selected descriptions with one regeneration.

The two description handlers and the check in front of them each read `Grid.SelectedRows` in their own way, and that is where all three complaints come from. The set handler walks it to gather the time range, distance, driver and target. `CheckSelectedRecords` walks it twice more to judge the selection. The delete handler only looks at its count and its first element.

The order of `SelectedRows` follows how the selection was made, not where the rows sit in the grid. The set handler takes the first driver it meets with `idDriver == 0 && dr["IdWorker"] != DBNull.Value`, and the first usable target in the same way. Say grid row 2 has driver 7 and row 3 has driver 9. If the collection yields row 3 first, the dialog opens with driver 9; if it yields row 2 first, it opens with 7. The routes are the same and the proposal differs. Once the rows are taken in grid order, both selections give 7.

The start and stop times and the summed distance do not have this problem, because a minimum, a maximum and, floating-point noise aside, a sum come out the same in any order. I keep that accumulation in the handler as it is and only change what it iterates over.

The sum row is the second issue. It carries a null `Tag`, and the check skips it while collecting indexes but leaves the array sized for every selected row. Take routes at indexes 3 and 4 plus the sum row at 5. The array holds 3, 4 and an untouched 0, which sorts to 0, 3, 4. With `len` at 2 the loop compares 3 with 0, finds a gap of 3 and refuses the selection as not continuous. If only one route is selected with the sum row, the gap loop has nothing to compare, and the last loop refuses it because of the null `Tag`.

The sum row is no route, so the sensible reading of such a selection is the routes in it. Under the new rule the same example leaves rows 3 and 4, whose distance is 1 for a count of 2, so it is continuous and the dialog opens. Selecting the sum row alone still leaves no routes and still gives the `Messages.NoSelRoutesToDesc` text, as does an empty selection.

I want one place that turns the grid's selection into routes, so I introduce a small private nested class, `RouteSelection`. It drops rows with a null `Tag`, sorts the rest by `Index`, and collects the ids of saved descriptions. Both handlers build one, and the check receives the same object the set handler goes on to use, so what was validated is what gets merged.

The alternative would be to sort a local array in each method and filter null tags there. The present code already half does that, and the padded index array shows how easily it goes wrong. I also considered making the sum row impossible to select, but that means reacting to selection events and leaves the click order problem untouched.

I deliberately keep the time fields out of `RouteSelection`. The delete handler reads only `IdEventDesc` today and should not begin to depend on `RouteStart` or `RouteStop` being filled. The class therefore knows rows, description ids and whether the rows are adjacent, and the set handler does its own summing.

The validation rules otherwise stay, in the same priority. Several routes of which any already has a description are refused with `Messages.ToManyRoutesToChangeDesc`, and only then are gaps refused with `Messages.SelContinueRouteToDesc`. Since the indexes are distinct and sorted, comparing last minus first with count minus one is equivalent to checking each neighbouring pair: 2, 3, 5 gives 3 against 2 and fails. A single route always passes, with or without a description, so the id to modify is simply the first collected one, or 0 when there is none. One described route selected together with the sum row now opens for modification as well.

Merging currently rewrites `Grid.Rows[indexes[0]]` and removes the others from the bottom up so that positions do not shift. With the row objects in hand I can write the result into the first one and pass the rest to `Grid.Rows.Remove`, which makes the removal order irrelevant. The topmost row still receives the merged route, and `RefreshRows` still runs afterwards to renumber and total.

Deleting is the larger change for the user. Today anything but exactly one selected row ends in `Messages.SelectRouteWithDesc`. I let the handler take every description among the selected routes and show that message only when there is none. Undescribed routes in the selection are passed over, because someone dragging over a block to clear it should not have to pick around them, and the routes need not be adjacent since nothing is merged. Each id is collected once, in case two rows ever share one.

Deleting several things behind a question that probably speaks of one description would be careless, so the question gets the count in parentheses when there is more than one. For a single description the text is exactly what it is now. I do not add a new localized text, because that would need entries in the language resources; a number needs no translation.

`DelEventDesc` reports success per id. The ids are read before the first call, so whatever the data set does to its rows meanwhile cannot disturb the loop. If one deletion fails, the others are still attempted, and `Generate` is raised once if at least one succeeded. The form that hosts this table generates the report anew on that event, so raising it per id would repeat that work for every description. With total failure nothing is raised, which matches the present behaviour for one. The form also calls `OnSetDescriptionClick` directly, so its signature stays.

A test should pin down that selecting the same two routes in either order offers the same driver and target, and that including the sum row yields the same merge as leaving it out. It should also cover 2, 3, 5 still being refused, a described route among several still being refused for describing, and a selection of two described routes and one plain route causing two `DelEventDesc` calls and a single `Generate`. The comments on the event, the handlers and the check describe the old rules, so I bring them in line too.

@@ -5,7 +5,8 @@
  * fills the grid from ResultTable. ShowResult tags each route row with its source DataRow and
  * appends a sum row whose Tag is null. RefreshRows, SetupExportTable and the description handlers
  * use that null Tag to tell the sum row from route rows. Descriptions are saved through the data
- * set's SetEventDesc, ModEventDesc and DelEventDesc methods.
+ * set's SetEventDesc, ModEventDesc and DelEventDesc methods. The handlers take the selected routes
+ * from RouteSelection, which drops the sum row and keeps grid order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	public class EppPoTable : ReportContent, ILocalizable, IFormInitialize
 	{
 		/// <summary>
-		/// Raised with a null sender only after DelEventDesc succeeds; the delete path leaves the
-		/// grid itself unchanged.
+		/// Raised with a null sender once per delete request, and only if DelEventDesc succeeded for
+		/// at least one description; the delete path leaves the grid itself unchanged.
 		/// </summary>
 		public EventHandler<EventArgs> Generate = null;
 
@@ -690,6 +691,64 @@
 		}
 		#endregion
 
+		#region Zaznaczone trasy
+		/// <summary>
+		/// The routes among the selected grid rows, in grid order whatever order they were selected
+		/// in. Rows with a null Tag, such as the sum row, are left out.
+		/// </summary>
+		private class RouteSelection
+		{
+			private readonly List<DataGridViewRow> mRows = new List<DataGridViewRow>();
+			private readonly List<int> mEventDescIds = new List<int>();
+
+			public RouteSelection(DataGridView grid)
+			{
+				foreach (DataGridViewRow r in grid.SelectedRows)
+				{
+					if (r.Tag != null)
+						mRows.Add(r);
+				}
+				mRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+				foreach (DataGridViewRow r in mRows)
+				{
+					DataRow dr = (DataRow)r.Tag;
+					if (dr["IdEventDesc"] == DBNull.Value) continue;
+
+					int id = (int)dr["IdEventDesc"];
+					if (!mEventDescIds.Contains(id))
+						mEventDescIds.Add(id);
+				}
+			}
+
+			public List<DataGridViewRow> Rows
+			{
+				get { return mRows; }
+			}
+
+			/// <summary>
+			/// Ids of the saved descriptions of the selected routes, each listed once.
+			/// </summary>
+			public List<int> EventDescIds
+			{
+				get { return mEventDescIds; }
+			}
+
+			/// <summary>
+			/// The indexes are distinct and sorted, so for 2, 3 and 5 the span of 3 exceeds the 2
+			/// steps that three adjacent rows would take.
+			/// </summary>
+			public bool IsContinuous
+			{
+				get
+				{
+					return mRows.Count == 0 ||
+						mRows[mRows.Count - 1].Index - mRows[0].Index == mRows.Count - 1;
+				}
+			}
+		}
+		#endregion
+
 		#region Zmiana opisu
 		/// <summary>
 		/// Bound to CellContentDoubleClick, so only a double-click on cell content opens the
@@ -702,12 +761,13 @@
 
 		/// <summary>
 		/// Merges the selected routes into one description covering the earliest RouteStart to the
-		/// latest RouteStop, with their summed distance. The first non-null driver and target in
-		/// selection order become the dialog's defaults.
+		/// latest RouteStop, with their summed distance. The first driver and the first target found
+		/// from the top of the grid become the dialog's defaults.
 		/// </summary>
 		internal void OnSetDescriptionClick(object sender, EventArgs e)
 		{
-			if (!CheckSelectedRecords()) return;
+			RouteSelection selection = new RouteSelection(Grid);
+			if (!CheckSelectedRecords(selection)) return;
 			
 			int idDriver = 0;
 			double distance = 0d;
@@ -715,42 +775,26 @@
 			DateTime rstart = DateTime.MaxValue;
 			DateTime rstop = DateTime.MinValue;
 
-			int[] indexes = new int[Grid.SelectedRows.Count];
-			int i = 0;
-			int idEventDesc = 0;
-			foreach (DataGridViewRow r in Grid.SelectedRows)
+			// With several routes selected, CheckSelectedRecords has already rejected any that has
+			// a description, so only a single selected route can lead to ModEventDesc.
+			int idEventDesc = selection.EventDescIds.Count > 0 ? selection.EventDescIds[0] : 0;
+			foreach (DataGridViewRow r in selection.Rows)
 			{
 				DataRow dr = (DataRow)r.Tag;
-				if (dr != null)
-				{
-					if (rstart > (DateTime)dr["RouteStart"])
-						rstart = (DateTime)dr["RouteStart"];
-					if (rstop < (DateTime)dr["RouteStop"])
-						rstop = (DateTime)dr["RouteStop"];
-
-					// Rows after the first reset this to 0. With several rows selected,
-					// CheckSelectedRecords has already rejected any row that has a description, so
-					// only a single selected row can lead to ModEventDesc.
-					if (i == 0 && dr["IdEventDesc"] != DBNull.Value)
-						idEventDesc = (int)dr["IdEventDesc"];
-					else
-						idEventDesc = 0;
+				if (rstart > (DateTime)dr["RouteStart"])
+					rstart = (DateTime)dr["RouteStart"];
+				if (rstop < (DateTime)dr["RouteStop"])
+					rstop = (DateTime)dr["RouteStop"];
 					
-					if (idDriver == 0 && dr["IdWorker"] != DBNull.Value)
-						idDriver = (int)dr["IdWorker"];
-					if (string.IsNullOrEmpty(desc) && dr["RouteTarget"] != DBNull.Value)
-						desc = (string)dr["RouteTarget"];
-
-					if (dr["Distance"] != DBNull.Value)
-						distance += (double)dr["Distance"];
-
-					indexes[i++] = r.Index;
-				}
-			}
-
-			// Sorting puts the topmost selected row in indexes[0], and that row receives the
-			// merged result.
-			Array.Sort(indexes);
+				if (idDriver == 0 && dr["IdWorker"] != DBNull.Value)
+					idDriver = (int)dr["IdWorker"];
+				if (string.IsNullOrEmpty(desc) && dr["RouteTarget"] != DBNull.Value)
+					desc = (string)dr["RouteTarget"];
+
+				if (dr["Distance"] != DBNull.Value)
+					distance += (double)dr["Distance"];
+			}
+
 			EventDescForm descWindow = new EventDescForm();
 			descWindow.Distance = (float)distance;
 			descWindow.IdDriver = idDriver;
@@ -763,12 +807,11 @@
 				DataRow r = mReportData.SetEventDesc(rstart, rstop, descWindow.Distance, descWindow.IdDriver, descWindow.EventDesc);
 				if (r != null)
 				{
-					SetupRow(Grid.Rows[indexes[0]], r, false);
-					// Removes rows from the bottom up so earlier removals don't shift indexes
-					// still to be removed: for selected rows 3, 4 and 5, row 3 is rewritten and
-					// then 5 and 4 are removed.
-					for (int k = i - 1; k > 0; k--)
-						Grid.Rows.RemoveAt(indexes[k]);
+					// The topmost selected row receives the merged route and the others go: for
+					// selected rows 3, 4 and 5, row 3 is rewritten and 4 and 5 are removed.
+					SetupRow(selection.Rows[0], r, false);
+					for (int k = 1; k < selection.Rows.Count; k++)
+						Grid.Rows.Remove(selection.Rows[k]);
 					RefreshRows();
 				}
 			}
@@ -777,7 +820,7 @@
 				DataRow r = mReportData.ModEventDesc(idEventDesc, descWindow.Distance, descWindow.IdDriver, descWindow.EventDesc);
 				if (r != null)
 				{
-					SetupRow(Grid.Rows[indexes[0]], r, false);
+					SetupRow(selection.Rows[0], r, false);
 					RefreshRows();
 				}
 			}
@@ -786,101 +829,65 @@
 		#region Kasowanie opisu
 
 		/// <summary>
-		/// Requires exactly one selected route that has a description and asks for confirmation
-		/// before deleting it.
+		/// Deletes the descriptions of all selected routes after a single confirmation. Selected
+		/// routes without a description are passed over, but at least one must have one.
 		/// </summary>
 		private void OnDelDescriptionClick(object sender, EventArgs e)
 		{
-			if (Grid.SelectedRows.Count != 1)
+			List<int> ids = new RouteSelection(Grid).EventDescIds;
+			if (ids.Count == 0)
 			{
 				TorlafenMessageBox.Show(LC.Localizer["Messages.SelectRouteWithDesc"],
 					LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
 				return;
 			}
 
-			DataRow drow = (DataRow)Grid.SelectedRows[0].Tag;
-			if (drow == null || drow["IdEventDesc"] == DBNull.Value)
-			{
-				TorlafenMessageBox.Show(LC.Localizer["Messages.SelectRouteWithDesc"],
-					LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-				return;
-			}
-
-			if (TorlafenMessageBox.Show(LC.Localizer["Messages.DelEventDescQuery"],
+			// With several descriptions the question also tells how many will be deleted.
+			string question = LC.Localizer["Messages.DelEventDescQuery"];
+			if (ids.Count > 1)
+				question = string.Format("{0} ({1})", question, ids.Count);
+
+			if (TorlafenMessageBox.Show(question,
 				LC.Localizer["Messages.Question"], MessageBoxButtons.YesNo, MessageBoxIconA.Question)
 				!= DialogResult.Yes) return;
 
-			if (mReportData.DelEventDesc((int)drow["IdEventDesc"]))
-			{
-				if (Generate != null)
-					Generate(null, new EventArgs());
-			}
+			bool deleted = false;
+			foreach (int id in ids)
+			{
+				if (mReportData.DelEventDesc(id))
+					deleted = true;
+			}
+
+			// Raised once for the whole selection, also when only some of the deletions succeeded.
+			if (deleted && Generate != null)
+				Generate(null, new EventArgs());
 		}
 		#endregion
 
 		/// <summary>
-		/// Zero rows fail. One row must be a route and may already have a description. Several rows
-		/// must all be routes without descriptions and must sit in consecutive grid positions.
-		/// </summary>
-		private bool CheckSelectedRecords()
-		{
-			if (Grid.SelectedRows.Count == 0)
+		/// A selection without routes fails. A single route may already have a description. Several
+		/// routes must all be without descriptions and must sit in consecutive grid positions. The
+		/// sum row never counts, because RouteSelection leaves it out.
+		/// </summary>
+		private bool CheckSelectedRecords(RouteSelection selection)
+		{
+			if (selection.Rows.Count == 0)
 			{
 				TorlafenMessageBox.Show(LC.Localizer["Messages.NoSelRoutesToDesc"],
 					LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
 				return false;
 			}
-			else if (Grid.SelectedRows.Count == 1)
-			{
-				DataRow row = (DataRow)Grid.SelectedRows[0].Tag;
-				if (row == null)
-				{
-					TorlafenMessageBox.Show(LC.Localizer["Messages.NoSelRoutesToDesc"],
-						LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-					return false;
-				}
-			}
-			else
-			{
-				int[] indexes = new int[Grid.SelectedRows.Count];
-				int len = 0;
-				foreach (DataGridViewRow r in Grid.SelectedRows)
-				{
-					DataRow dr = (DataRow)r.Tag;
-					if (dr != null)
-					{
-						if (dr["IdEventDesc"] != DBNull.Value)
-						{
-							TorlafenMessageBox.Show(LC.Localizer["Messages.ToManyRoutesToChangeDesc"],
-								LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-							return false;
-						}
-						indexes[len++] = r.Index;
-					}
-				}
-				Array.Sort(indexes);
-				// Walks the sorted indexes from the end and fails on any gap: for indexes 2, 3 and
-				// 5, the check 5 - 3 = 2 is greater than 1, so the selection is rejected.
-				while (--len > 0)
-					if (indexes[len] - indexes[len - 1] > 1)
-					{
-						TorlafenMessageBox.Show(LC.Localizer["Messages.SelContinueRouteToDesc"],
-							LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-						return false;
-					}
-				// Null-tag rows are skipped when indexes are collected above, so selecting the
-				// last route together with the sum row passes the gap check and is only rejected
-				// here.
-				foreach (DataGridViewRow r in Grid.SelectedRows)
-				{
-					DataRow dr = (DataRow)r.Tag;
-					if (dr == null)
-					{
-						TorlafenMessageBox.Show(LC.Localizer["Messages.SelContinueRouteToDesc"],
-							LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-						return false;
-					}
-				}
+			else if (selection.Rows.Count > 1 && selection.EventDescIds.Count > 0)
+			{
+				TorlafenMessageBox.Show(LC.Localizer["Messages.ToManyRoutesToChangeDesc"],
+					LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+				return false;
+			}
+			else if (!selection.IsContinuous)
+			{
+				TorlafenMessageBox.Show(LC.Localizer["Messages.SelContinueRouteToDesc"],
+					LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+				return false;
 			}
 
 			return true;
